The marked items view model spells out the same reload steps in several handlers. Settings, folder and device changes each repeat the guarded emptying of the items and the background-priority reload, and first-time setup queues that reload again. The two paths for external library changes both reset the recorded flag and queue their own reload. A fix to any of these steps has to be repeated in every copy, and a missed one would leave handlers disagreeing. Each step should be stated once, with triggers, order, threads, priorities and visible results staying exactly as today.

The handlers here react to different events but end in the same few actions. When HideOfflineFiles changes in the settings, the code checks that markedItemsModel and its Items are not null, clears the collection through an ICollection cast, and then queues InitializeItems on MediaLibraries.LocalLibrary at background priority. The folder handler does the same inside its VideoMarkedViewModel branch, and the device handler does it with the clear posted to the dispatcher. That makes three copies of the clear and, together with Init, four copies of the queued reload.

There is a second, smaller pair. OnActivated and OnExternalMediaLibraryChanged both set IsExternalMediaLibraryChanged to false and then pass InitializeItems to LibraryAdapter.BeginInvoke. The reason for that order, that one recorded change leads to one reload, is written down only in OnActivated. Someone changing the external handler alone has no hint that the order matters there as well.

Nothing misbehaves today as far as these lines show; the weakness is in upkeep. The cast, the null guard and the priority are details a maintainer might want to adjust, and each adjustment currently has to land in several handlers that look alike but sit at different nesting depths. The device handler is the easiest to miss, because its clear is wrapped in a posted delegate.

I want three small private methods. ClearMarkedItems holds the guard and the clear, QueueItemsReload holds the background-priority call, and ReloadAfterExternalChange holds the flag reset followed by the LibraryAdapter call. Each handler then keeps only what is particular to it: its condition, the thread it clears on, and, for the folder handler, the count query it schedules with StartTimerForQueryCount(1.0) afterwards.

The obvious alternative is one method that clears and reloads together. It would suit the settings and folder handlers, which do both steps in a row on the same thread. It does not suit the device handler, which posts the clear to base.Dispatcher and queues the reload directly, each on its own, as its comment says. Moving that reload inside the posted delegate would make it wait for the dispatcher, which is a change in timing I do not want. Init is a further case against it, since it queues a reload and clears nothing. Two separate steps cover all four callers without a parameter.

I also considered folding the external path into QueueItemsReload, since both end in InitializeItems. The calls are not the same, though: one goes through MediaLibraries.LocalLibrary with DispatcherPriority.Background, the other through LibraryAdapter.BeginInvoke with no priority given. The second probably runs at a different priority, and merging them could reorder a reload against other queued library work. So the external path keeps its own method and its own call, including the anonymous delegate form, which avoids any question about which overload a method group would pick.

Take a concrete settings case: the cached HideOfflineFiles is false, the setting becomes true, and the collection holds three items. Under the present lines the cached value becomes true, the three items are cleared on the notifying thread, and one InitializeItems call is queued at background priority. With the helpers the cached value is still assigned first, ClearMarkedItems empties the same three items on the same thread, and QueueItemsReload queues the same single call. If Items is null, both forms skip the clear and still queue the reload.

For the external path, suppose IsExternalMediaLibraryChanged is true when the view model is activated after initialization. Today the flag goes to false and one reload is queued through LibraryAdapter. Afterwards ReloadAfterExternalChange does exactly that, in that order. If the flag is false, the else-if in OnActivated is not entered and nothing is queued, as before. In OnExternalMediaLibraryChanged the IsActive test stays outside the shared method, so an inactive view model still leaves the flag alone at that point.

The device handler deserves the most care. Its clear must stay on the view model's dispatcher, so the handler passes ClearMarkedItems as an Action to base.Dispatcher.BeginInvoke instead of calling it directly. The null checks then run when the dispatcher executes the action, just as they do inside the delegate now, and not at the moment the event arrives. The existing comment about the two steps being queued separately remains true and still belongs there. In the folder handler both calls stay inside the same branch, so a view model of another kind still does neither.

I keep both halves of the null guard even though the check on markedItemsModel itself looks cautious. Deciding whether it can be dropped depends on how that field is set, and that is a separate question from removing repetition. In Init the reload stays between the LocalLibrary and DeviceManager subscriptions, so the order of setup is unchanged too. The comment about the flag moves with the flag reset, so it now explains the order for both callers.

All three methods are private, so subclasses see no new surface and no existing member changes its name or signature. Events, property notifications and exceptions should be unaffected: the same calls run with the same arguments on the same threads, one stack frame deeper. The clear still raises whatever the collection raises today, since the cast to ICollection is kept as it stands.

A test should pin down the behaviour around each trigger. With a controllable dispatcher and library queue, a changed setting should empty the items and queue one background reload; a device event with offline files hidden should post the clear and queue the reload independently, even while the dispatcher has not yet run; and an external change on an active view model should leave the flag false with one reload queued. The same checks should hold before and after the restructuring. If the static library access makes such a setup hard, reading each handler against the three methods is the remaining check, and a short one.

@@ -111,11 +111,8 @@
         if (e.PropertyName == "HideOfflineFiles" && HideOfflineFiles != coreSettings.HideOfflineFiles)
         {
             HideOfflineFiles = coreSettings.HideOfflineFiles;
-            if (markedItemsModel != null && markedItemsModel.Items != null)
-            {
-                ((ICollection<PlaylistItemViewModel>)markedItemsModel.Items).Clear();
-            }
-            MediaLibraries.LocalLibrary.BeginInvoke(DispatcherPriority.Background, (Action<MediaLibrary>)InitializeItems);
+            ClearMarkedItems();
+            QueueItemsReload();
         }
     }
 
@@ -131,11 +128,8 @@
                 // second later.
                 if (this is VideoMarkedViewModel)
                 {
-                    if (markedItemsModel != null && markedItemsModel.Items != null)
-                    {
-                        ((ICollection<PlaylistItemViewModel>)markedItemsModel.Items).Clear();
-                    }
-                    MediaLibraries.LocalLibrary.BeginInvoke(DispatcherPriority.Background, (Action<MediaLibrary>)InitializeItems);
+                    ClearMarkedItems();
+                    QueueItemsReload();
                     StartTimerForQueryCount(1.0);
                 }
             });
@@ -152,13 +146,28 @@
         }
         // The clear is posted to this view model's dispatcher and the reload to the library, each
         // queued on its own.
-        base.Dispatcher.BeginInvoke((Action)delegate
-        {
-            if (markedItemsModel != null && markedItemsModel.Items != null)
-            {
-                ((ICollection<PlaylistItemViewModel>)markedItemsModel.Items).Clear();
-            }
-        });
+        base.Dispatcher.BeginInvoke((Action)ClearMarkedItems);
+        QueueItemsReload();
+    }
+
+    /// <summary>
+    /// Empties the items on the calling thread; a caller on another thread has to post this to the
+    /// view model's dispatcher.
+    /// </summary>
+    private void ClearMarkedItems()
+    {
+        if (markedItemsModel != null && markedItemsModel.Items != null)
+        {
+            ((ICollection<PlaylistItemViewModel>)markedItemsModel.Items).Clear();
+        }
+    }
+
+    /// <summary>
+    /// Queues a full load on the local library at background priority. Items already shown are left
+    /// alone, so callers that want them gone first also use ClearMarkedItems.
+    /// </summary>
+    private void QueueItemsReload()
+    {
         MediaLibraries.LocalLibrary.BeginInvoke(DispatcherPriority.Background, (Action<MediaLibrary>)InitializeItems);
     }
 
@@ -211,12 +220,7 @@
         }
         else if (base.IsExternalMediaLibraryChanged)
         {
-            // Cleared before the reload is queued, so one recorded change leads to one reload.
-            base.IsExternalMediaLibraryChanged = false;
-            LibraryAdapter.BeginInvoke(delegate(MediaLibrary mediaLibrary)
-            {
-                InitializeItems(mediaLibrary);
-            });
+            ReloadAfterExternalChange();
         }
     }
 
@@ -238,12 +242,21 @@
         // IsExternalMediaLibraryChanged later.
         if (base.IsActive)
         {
-            base.IsExternalMediaLibraryChanged = false;
-            LibraryAdapter.BeginInvoke(delegate(MediaLibrary mediaLibrary)
-            {
-                InitializeItems(mediaLibrary);
-            });
-        }
+            ReloadAfterExternalChange();
+        }
+    }
+
+    /// <summary>
+    /// Reloads through LibraryAdapter without giving a priority, unlike QueueItemsReload.
+    /// </summary>
+    private void ReloadAfterExternalChange()
+    {
+        // Cleared before the reload is queued, so one recorded change leads to one reload.
+        base.IsExternalMediaLibraryChanged = false;
+        LibraryAdapter.BeginInvoke(delegate(MediaLibrary mediaLibrary)
+        {
+            InitializeItems(mediaLibrary);
+        });
     }
 
     protected override void OnFilesChanged(MediaLibrary sender, MediaLibraryFilesChangedEventArgs e)
@@ -432,7 +445,7 @@
         ((INotifyPropertyChanged)coreSettings).PropertyChanged += CoreSettings_PropertyChanged;
         HideOfflineFiles = coreSettings.HideOfflineFiles;
         MediaLibraries.LocalLibrary.DeviceChanged += LibraryAdapter_DeviceChanged;
-        MediaLibraries.LocalLibrary.BeginInvoke(DispatcherPriority.Background, (Action<MediaLibrary>)InitializeItems);
+        QueueItemsReload();
         DeviceManager.Instance.DeviceChanged += DeviceManager_DeviceChanged;
     }
 
